The symbol list only works if everything happens in the right order and every child is well formed. A symbol added before the list wakes is silently lost, and a lookup made that early finds nothing. One child with a repeated or missing symbol name stops the indexing, so the children after it can never be found. Reels and pools then get null for symbols that do exist.

Early additions should be kept and early lookups should work, with early calls behaving like later ones. A bad child should be skipped with a console warning instead of an exception, and the first child with a name should win. Added symbols still take precedence over children.

The list answers one question: which symbol belongs to this name. Its answer currently depends on two things a caller cannot control, namely whether Awake has run and whether every child in the hierarchy has a clean name. The scrolling reel returns whatever GetSymbol gives it, and the symbol pool takes its prefab from the same call, so a wrong null here probably surfaces later and far from its cause.

The ordering problem comes from the single dictionary. It is null until Awake, AddSymbol returns at once while it is null, and GetSymbol treats null the same as an unknown name. Awake then assigns a fresh dictionary, so merely creating one earlier would not be enough: anything stored before Awake would be thrown away by that assignment. The loop adds a second problem, because Dictionary.Add throws on a repeated key or a null key and nothing inside the loop catches it.

I want to keep two sources apart: symbols found under the object, and symbols handed over through AddSymbol. The first can be rebuilt at any time from the hierarchy, while the second cannot be recovered once lost. With separate dictionaries, Awake can go on rebuilding the child index from scratch without touching the added ones. GetSymbol checks the added symbols first, which preserves the present rule that AddSymbol replaces an earlier entry of the same name.

The alternative is one dictionary that is created early and merged into during Awake. That makes it hard to tell a real clash between two children from a deliberate override made through AddSymbol, so the scan would either warn about legitimate overrides or need extra bookkeeping. Two dictionaries avoid that question. Catching the exception around Add would keep the loop going, but a plain check states the two bad cases more clearly.

For early lookups, GetSymbol builds the child index itself when there is none yet. That also covers an object that has never been active, whose Awake does not run. Awake still scans again, so a child attached between an early lookup and Awake is picked up as it is today. The cost is that a bad child may be warned about twice when an early lookup happens, which I accept. I assume SymbolName is readable before the child's own Awake; that is probably so, since inactive children are already indexed, but it should be checked.

Take children named A, B, B and C, in that order. At present the second B makes Add throw, so C is never stored and GetSymbol("C") returns null, while GetSymbol("B") returns the first B. With the new loop the second B is skipped with a warning, C is stored, and B still resolves to the first one. Keeping the first child therefore agrees with what lookups already give after the failure. A null SymbolName takes the same path, whereas an empty one remains a valid key.

For the ordering case, suppose AddSymbol("W", symbol) is called before Awake. Today the call returns without storing anything, and GetSymbol("W") is null both before and after Awake, unless a child happens to carry that name. Under the new code the symbol goes into its own dictionary and is returned at both moments. If a child is also called W, the added one is returned, just as it is when AddSymbol runs after Awake.

Some smaller behaviour needs care. A null symbol stored through AddSymbol is returned as null today even if a child had that name, so the lookup must test whether the key is present and not whether the value is null; TryGetValue does that. A null name passed to either method after Awake already raises ArgumentNullException from the dictionary, and before Awake it is quietly ignored. It will now raise in both cases, which fits the aim that timing should not matter. Added symbols also survive if someone calls the public Awake again.

Tests should pin down the early addition surviving Awake, an early lookup finding an inactive child, and a child after a duplicate and after a null name still being found. They should also check that the first duplicate wins, that an added symbol overrides a child whether it is added before or after Awake, and that an unknown name still gives null. The warning carries the offending child as its context, so the bad prefab can be found from the console.

@@ -5,34 +5,36 @@
 {
     /// <summary>
     /// This class is simply a list of symbols. We use this to manage symbols
+    /// A symbol given to AddSymbol is found ahead of a child symbol with the same name.
     /// </summary>
     public class SymbolList : MonoBehaviour
     {
         /// <summary>
-        /// Null until Awake, so AddSymbol before then does nothing and GetSymbol returns null.
+        /// Symbols found under this object. Null until Awake or an earlier GetSymbol needs it.
         /// </summary>
-        Dictionary<string, Symbol> m_dictSymbols;
+        Dictionary<string, Symbol> m_dictChildSymbols;
+
+        /// <summary>
+        /// Symbols given to AddSymbol. Kept apart so that indexing the children never drops them.
+        /// </summary>
+        readonly Dictionary<string, Symbol> m_dictAddedSymbols = new Dictionary<string, Symbol>();
+
         public void AddSymbol(string sName, Symbol oSymbol)
         {
-            if (null == m_dictSymbols)
-            {
-                return;
-            }
-            // Unlike Awake, a repeated name here replaces the earlier entry.
-            if (m_dictSymbols.ContainsKey(sName))
-            {
-                m_dictSymbols[sName] = oSymbol;
-            }
-            else
-            {
-                m_dictSymbols.Add(sName, oSymbol);
-            }
+            // Unlike indexChildren, a repeated name here replaces the earlier entry.
+            m_dictAddedSymbols[sName] = oSymbol;
         }
 
         public void Awake()
 
         {
-            m_dictSymbols = new Dictionary<string, Symbol>();
+            // Always scans again, as children may have been attached since an early GetSymbol.
+            indexChildren();
+        }
+
+        private void indexChildren()
+        {
+            m_dictChildSymbols = new Dictionary<string, Symbol>();
             // The true argument includes inactive children, so hidden prefabs are indexed too.
             Symbol[] aoSymbols = gameObject.GetComponentsInChildren<Symbol>(true);
             if (aoSymbols != null)
@@ -40,9 +42,15 @@
                 foreach (Symbol oSymbol in aoSymbols)
                 {
                     string sName = oSymbol.SymbolName;
-                    // Add throws on a duplicate or null SymbolName, stopping the rest of the
-                    // indexing.
-                    m_dictSymbols.Add(sName, oSymbol);
+                    // The first child with a name wins. A bad child must not hide those after it.
+                    if ((null == sName) ||
+                        m_dictChildSymbols.ContainsKey(sName))
+                    {
+                        Debug.LogWarning("SymbolList skips '" + oSymbol.name + "': its SymbolName '" +
+                            sName + "' is missing or already used.", oSymbol);
+                        continue;
+                    }
+                    m_dictChildSymbols.Add(sName, oSymbol);
                 }
             }
         }
@@ -66,13 +74,19 @@
         //Return symbol from our dictionary
         public Symbol GetSymbol(string sName)
         {
-            if ((null == m_dictSymbols) ||
-                (false == m_dictSymbols.ContainsKey(sName)))
+            Symbol oSymbol;
+            if (m_dictAddedSymbols.TryGetValue(sName, out oSymbol))
             {
-                return null;
+                return oSymbol;
             }
 
-            return m_dictSymbols[sName];
+            // Awake may not have run yet, and never does while this object stays inactive.
+            if (null == m_dictChildSymbols)
+            {
+                indexChildren();
+            }
+
+            return m_dictChildSymbols.TryGetValue(sName, out oSymbol) ? oSymbol : null;
         }
     }
 }
